Resizing the circle from the joystick can damage the device's circle settings. If the current circle parameters cannot be read at that moment, the resize carries on with a blank set of parameters and sends it to the NanoTrak, replacing whatever else was configured there along with the diameter. A resize whose read fails should leave the device untouched. It should also report that failure once, rather than go on to a second operation that can fail and report again. Successful resizes must keep today's scaling, limits and results, and GetCircleParams must still return a default value to its callers on failure.

Both joystick resize paths, CircleDiameter and AdjustCircleSize, are read-modify-write operations. Each calls GetCircleParams, changes Diameter on what comes back, and passes the whole object to SetCircleParams. That is only safe if the object really came from the device. GetCircleParams does not promise that: on a DeviceException it reports the problem and returns new CircleParameters(), and neither resize method has any means of telling this apart from a genuine reading. The comment in its catch block even says that the two methods would modify the default and write it back.

The result is worst when the fault is brief. Suppose the read throws but the device answers again a moment later. With an input of 50, CircleDiameter puts 2.5 into a default object and sends it, so the diameter is what the user asked for while every other circle field is whatever the constructor leaves there. AdjustCircleSize is worse still, because its starting diameter is also invented. If the default Diameter is zero, which is likely but which I have not confirmed, a delta of 0.1 on a circle that is really 2.0 wide writes 0.1 instead of 2.1. A small nudge on the joystick collapses the circle.

If the device is simply disconnected, nothing should reach it, but the failure is still handled clumsily. The read reports an exception, and then SetCircleParams, which like the other public operations runs its own device check, probably fails and reports the same condition again. One press therefore gives two reports of one fault.

The cure is to let the exception end the whole sequence. I put the connection check, the read from Device, the diameter calculation and the write to Device in a single try block in each resize method, with the usual catch that calls ReportDeviceExceptions. If the check or the read throws, control never reaches the write, so the device keeps its settings and there is one report. With an input of 50 and a failing read, the present lines send defaults with a diameter of 2.5; the new ones send nothing. If the write itself throws, that is still caught and reported as a DeviceException.

I considered making GetCircleParams return null on failure and testing for it in the two methods. It is public, though, and code outside this class may rely on always receiving an object, so changing that result would move the problem to its callers. Comparing the returned object with a default one is no better, since a real reading could hold the same values. Going to Device directly leaves the public method's contract alone and uses the same check, call and report pattern that the class already follows.

The arithmetic stays exactly as it is. CircleDiameter still turns 1 into 0.05 and raises it to 0.1, and still brings 150 down from 7.5 to 5.0. AdjustCircleSize still takes 4.95 plus 0.1 to 5.0. Both methods go on returning true even after a failure. That value goes back to the input action, and I would have to check how the action manager treats false before giving it a new meaning. KCubeNanoTrakModel and NanoTrakModel both call the base PopulateHidInputs, so both models gain the corrected behaviour without any change of their own.

The comment in GetCircleParams becomes false once the resize methods stop using it, so it has to change. I would rather turn it into a warning than drop it, because the trap remains for anyone who later modifies one field of that result and writes it back. The summaries of the two methods and the overview at the top should also say that a resize is written only after a successful read.

A test needs a fake device whose GetCircleParams throws a DeviceException while its SetCircleParams records calls. For both methods it should pin down that no write is recorded and that exactly one report is made. A companion case with a working read, starting from a diameter of 2.0 and distinctive values in the other fields, should show 2.1 after a delta of 0.1, 2.5 after an input of 50, and the other fields unchanged in what is written.

@@ -2,7 +2,8 @@
  * Wraps a NanoTrak device for the UI and for joystick input. Each public operation runs a device
  * check, forwards the call to Device, and on a DeviceException reports it and returns a neutral
  * value instead of throwing. PopulateHidInputs registers input actions that resize the circle, jog
- * it, or switch fine jogging. Jog steps are stored under _lockObject, and UpdateJoggingTimer
+ * it, or switch fine jogging. A resize is written only after the current circle parameters have
+ * been read successfully. Jog steps are stored under _lockObject, and UpdateJoggingTimer
  * starts or stops a repeating thread-pool timer as the steps become non-zero or zero. Each timer
  * tick reads Status, offsets the circle position, stores it as the circle home and homes the
  * circle.
@@ -162,8 +163,9 @@
             catch (DeviceException e)
             {
                 ReportDeviceExceptions(e);
-                // A failed read yields a default CircleParameters, which CircleDiameter and
-                // AdjustCircleSize would then modify and write back.
+                // A failed read yields a default CircleParameters, not the device's values. Code
+                // that changes one field and writes the rest back must read from Device inside its
+                // own try, as CircleDiameter and AdjustCircleSize do.
                 return new CircleParameters();
             }
         }
@@ -272,12 +274,23 @@
         /// <summary>
         /// Treats the input as a percentage of a 5.0 maximum, clamped to 0.1..5.0. For example, 50
         /// gives 2.5, 1 gives 0.05 which becomes 0.1, and 150 gives 7.5 which becomes 5.0.
+        /// Nothing is written when the current parameters cannot be read.
         /// </summary>
         private bool CircleDiameter(decimal value)
         {
-            CircleParameters circleParameters = GetCircleParams();
-            circleParameters.Diameter = Math.Min(Math.Max(5 * (double)value / 100.0, 0.1), 5.0);
-            SetCircleParams(circleParameters);
+            try
+            {
+                VerifyDeviceConnected(GetCurrentMethod());
+                // A DeviceException from the read skips the write, so the other circle fields are
+                // never replaced by defaults.
+                var circleParameters = Device.GetCircleParams();
+                circleParameters.Diameter = Math.Min(Math.Max(5 * (double)value / 100.0, 0.1), 5.0);
+                Device.SetCircleParams(circleParameters);
+            }
+            catch (DeviceException e)
+            {
+                ReportDeviceExceptions(e);
+            }
             return true;
         }
 
@@ -462,13 +475,24 @@
 
         /// <summary>
         /// Adds the delta to the current diameter and clamps the result to 0.1..5.0. For example,
-        /// 4.95 + 0.1 = 5.05 becomes 5.0.
+        /// 4.95 + 0.1 = 5.05 becomes 5.0. Nothing is written when the current parameters cannot be
+        /// read.
         /// </summary>
         private bool AdjustCircleSize(double value)
         {
-            CircleParameters circleParameters = GetCircleParams();
-            circleParameters.Diameter = Math.Max(Math.Min(circleParameters.Diameter + value, 5.0), 0.1);
-            SetCircleParams(circleParameters);
+            try
+            {
+                VerifyDeviceConnected(GetCurrentMethod());
+                // The delta only makes sense against the device's real diameter, so a
+                // DeviceException from the read skips the write.
+                var circleParameters = Device.GetCircleParams();
+                circleParameters.Diameter = Math.Max(Math.Min(circleParameters.Diameter + value, 5.0), 0.1);
+                Device.SetCircleParams(circleParameters);
+            }
+            catch (DeviceException e)
+            {
+                ReportDeviceExceptions(e);
+            }
             return true;
         }
 
